The three HTTP steps of the uploader repeat each other. Fetching the auth token and fetching the upload URL each create their own client for the service host, run the same success check and write nearly the same warning. The bearer header and the file's name-and-parent body are each built in two places. A change to any of these has to be made twice, and a missed copy makes the steps disagree. Please have each rule stated once, with the requests sent, the values returned and the warning texts staying exactly as they are.

GetAuthToken and GetUploadUrl do different jobs at the start and the same job at the end. Each creates a RestClient on the same configured host, executes its request as dynamic, tests IsSuccessful together with a non-null Data, returns one field of the body, and otherwise logs a warning and returns null. Only two things differ in that ending: the field that is read, and the few words in the warning that say what was wanted.

A second repetition runs between GetUploadUrl and UploadFile. Both put the token into an Authorization header with the same "Bearer " prefix, and both build a BoxFile holding the name and a BoxParent with the folder id from the config. Here too the difference is small: the upload URL request supplies a size, and the attributes of the upload do not.

None of this is wrong today. The cost is in upkeep. The rule that a successful response without a body counts as a failure is written twice, and so are the header format and the shape of the file body. Someone who adjusts one copy gets no hint from the compiler that another exists, and the steps then disagree about what failure means or how a file is described.

I want one owner for each of the three shared rules. GetResponseValue sends a request to the service host and returns a named field or null. CreateAuthorizedRequest makes a request that already carries the bearer header. CreateFileEntry describes the target file. The step methods keep what is truly theirs: the resource, the body, and which field they are after.

I considered going further and running all three steps through a single execute helper. UploadFile does not fit that. Its client is based on the upload URL and not on the configured host, it executes without a typed body, and it answers with a plain IsSuccessful without logging. Bending it into the shared shape would need a flag for the host and another for the result, or would add a warning that is not written there now. So it shares only the header and the file description, and it keeps its own client and return.

I also considered giving GetResponseValue the whole warning text as a parameter. That would leave the status and message wording in both callers, which is the part most worth having once, and the response is not available to the caller anyway. Passing just the description, "auth token" or "upload URL", lets the helper assemble the sentence around it.

The log output has to match character for character, since someone may be searching for it. Suppose the upload URL request comes back as 403 with no error message. The present line in GetUploadUrl writes "Failed to get upload URL w/ status: Forbidden Message: " and returns null. With the helper, the description "upload URL" falls into the same slot, so the text and the null are identical. The same failure in the first step reads "Failed to get auth token w/ status: Forbidden Message: " both before and after.

The file size deserves care, because the two uses differ. Take a target name of report-20240102030405678.pdf, a parent folder id of "42" and a size of 1000. The upload URL request today carries a BoxFile with that name, that parent and size 1000. The attributes string of the upload is {"name":"report-20240102030405678.pdf","parent":{"id":"42"},"size":0} under default Newtonsoft settings, because size is never assigned there.

Sharing the construction makes it tempting to send the real size in both places. That would alter what the service receives, and I have no grounds to think it wants that. So the size parameter of CreateFileEntry defaults to 0, UploadFile leaves it out, and the attributes string for the example above comes out the same as now. The comment beside that call has to keep saying that the 0 is what gets written, because a reader of the call alone would otherwise wonder where the size went.

The field lookup keeps its dynamic character. Reading response.Data by a string parameter binds at run time just as reading it by a literal does, and the result is still converted to string on return. If the service answers successfully but without the expected field, the lookup probably throws, and it does so from the helper exactly as it would from the step. I am not turning that into a warning, since it would be a different outcome from today's.

One small ordering change follows. The client for the first two steps is now created after the request has been filled in, where today it is created before. Building a request does not involve the client, so nothing that is sent depends on that order. If the configured host were malformed, the constructor would still throw before anything goes out. Each call still gets a fresh client, so no state starts to be shared between steps.

GetResponseValue takes two strings side by side, the key and the description, and swapping them would compile. With two callers and values as distinct as "uploadToken" and "auth token" I accept that, though I name the parameters plainly. The two keys also follow different conventions, uploadToken in one response and upload_url in the other, so they have to be carried over as they stand and not tidied into one style.

Some comments move with the code. The remark about dynamic deserialization and the empty body belongs on the shared method now, and the opening comment of GetAuthToken must stop claiming that the client is created there. The note that the upload URL becomes the client base in UploadFile stays in GetUploadUrl, where it explains the value being returned. The helpers are private, so no caller of the class has anything to adapt to.

A test should pin the wire behaviour, not the helpers. Against a local stub listener I would check that the OPTIONS request and the final POST both carry the same Authorization value, that the OPTIONS body holds the real size while the attributes part holds 0, and that a failing status or an empty successful body at either of the first two steps stops the upload. The host comes from a static field, so the stub's address probably has to be in place before the type is first used. Checking the two warning texts would need a logger that can be observed, which I would still have to look into.

@@ -157,10 +157,8 @@
 
         private string GetAuthToken(BoxUploadConfiguration config, string fileName, long fileSize)
         {
-            // A new client is created on each call. The form fields carry the request URL, form
-            // version and parent folder from the config, plus the timestamped name and the size.
-            var client = new RestClient(_IntuitBoxUrl);
-
+            // The form fields carry the request URL, form version and parent folder from the
+            // config, plus the timestamped name and the size.
             var request = new RestRequest(Method.POST);
             request.Resource = "app-api/file-request-web/public/form-response";
             // JsonSerializer resolves here to the class below, not Newtonsoft's, because types in
@@ -186,38 +184,20 @@
                 }
             );
 
-            // The body is deserialized as dynamic, so the token is read by key. A success response
-            // with no body counts as failure.
-            var response = client.Execute<dynamic>(request);
-            if (response.IsSuccessful && response.Data != null)
-            {
-                return response.Data["uploadToken"];
-            }
-
-            _Logger.Warn($"Failed to get auth token w/ status: {response.StatusCode} Message: {response.ErrorMessage}");
-            return null;
+            // This token becomes the bearer token of the two later requests.
+            return GetResponseValue(request, "uploadToken", "auth token");
         }
 
         private string GetUploadUrl(BoxUploadConfiguration config, string fileName, long fileSize, string authToken)
         {
-            var client = new RestClient(_IntuitBoxUrl);
-
-            var request = new RestRequest( Method.OPTIONS );
-            request.Resource = "api/2.1/files/content";
             // The token from GetAuthToken is sent as a bearer header. The body repeats the name,
             // the parent folder and the size.
-            request.AddHeader("Authorization", "Bearer " + authToken);
-            request.AddJsonBody(new BoxFile { name = fileName, parent = new BoxParent { id = config.ParentFolderId }, size = fileSize });
-
-            var response = client.Execute<dynamic>(request);
-            if (response.IsSuccessful && response.Data != null)
-            {
-                // This URL becomes the client base in UploadFile.
-                return response.Data["upload_url"];
-            }
-
-            _Logger.Warn($"Failed to get upload URL w/ status: {response.StatusCode} Message: {response.ErrorMessage}");
-            return null;
+            var request = CreateAuthorizedRequest(Method.OPTIONS, authToken);
+            request.Resource = "api/2.1/files/content";
+            request.AddJsonBody(CreateFileEntry(config, fileName, fileSize));
+
+            // This URL becomes the client base in UploadFile.
+            return GetResponseValue(request, "upload_url", "upload URL");
         }
 
         private bool UploadFile(BoxUploadConfiguration config, string fileName, string filePath, string authToken, string uploadUrl)
@@ -225,13 +205,12 @@
             // The base URL is the full upload URL, so the request sets no resource path.
             var client = new RestClient(uploadUrl);
 
-            var request = new RestRequest(Method.POST);
+            var request = CreateAuthorizedRequest(Method.POST, authToken);
             // Forces multipart even though the attributes are added as a body parameter.
             request.AlwaysMultipartFormData = true;
-            request.AddHeader("Authorization", "Bearer " + authToken);
-
-            // size is not set here, so default Newtonsoft settings write it as 0.
-            string fileAttributes = JsonConvert.SerializeObject(new BoxFile { name = fileName, parent = new BoxParent { id = config.ParentFolderId } });
+
+            // No size is passed here, so default Newtonsoft settings write it as 0.
+            string fileAttributes = JsonConvert.SerializeObject(CreateFileEntry(config, fileName));
             request.AddParameter("attributes", fileAttributes, ParameterType.RequestBody);
 
             // default content type is application/octet-stream to guarantee inspection for viruses, etc.
@@ -241,6 +220,51 @@
             // A non-success status or a transport failure shows up as false rather than as an
             // exception.
             return response.IsSuccessful;
+        }
+
+        /// <summary>
+        /// Sends the request to the service host on a new client and returns the field stored
+        /// under the key. The body is deserialized as dynamic, so the field is read by key. A
+        /// success response with no body counts as failure. A failure gives null and a warning
+        /// that uses the description to say what was wanted.
+        /// </summary>
+        private string GetResponseValue(RestRequest request, string key, string description)
+        {
+            var client = new RestClient(_IntuitBoxUrl);
+
+            var response = client.Execute<dynamic>(request);
+            if (response.IsSuccessful && response.Data != null)
+            {
+                return response.Data[key];
+            }
+
+            _Logger.Warn($"Failed to get {description} w/ status: {response.StatusCode} Message: {response.ErrorMessage}");
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a request that carries the token as a bearer header. The caller adds the
+        /// resource and the body.
+        /// </summary>
+        private RestRequest CreateAuthorizedRequest(Method method, string authToken)
+        {
+            var request = new RestRequest(method);
+            request.AddHeader("Authorization", "Bearer " + authToken);
+            return request;
+        }
+
+        /// <summary>
+        /// Describes the target file by its name and the parent folder from the config. The size
+        /// stays 0 when the caller gives none.
+        /// </summary>
+        private BoxFile CreateFileEntry(BoxUploadConfiguration config, string fileName, long fileSize = 0)
+        {
+            return new BoxFile
+            {
+                name = fileName,
+                parent = new BoxParent { id = config.ParentFolderId },
+                size = fileSize
+            };
         }
 
         /// <summary>
